The persistence constants list every RS3 file extension, and comments say which ones are obsolete since version 4 (rs3v2, rs3dmodel, rs3dgeom) and that mesh files are now ignored. Nothing in code expresses those rules. Every loader that looks at a file name has to rebuild them itself: prepend the dot, pick a case rule and keep its own list of which extensions are legacy. We want one shared, case-insensitive way to ask what kind of RS3 file a path is. It should cover legacy, current model, ignored mesh, compute, results and engine output files, so loaders stop drifting apart.

Today the class is a flat list of string and double constants. The extension constants hold bare extensions without a leading dot. The engine log constants are full file names. The knowledge of which extensions belong together lives only in trailing comments: "Obsolete with version 4" on RS3_2_ZIP_EXTENSION and RS3_2_PROJECT_EXTENSION, a similar note on RS3_GEOM_EXTENSION, and the remark that ".rs3dmesh" files are now ignored. Code cannot read a comment, so any reader that decides whether to open, skip or migrate a file has to restate these groupings by hand.

The one known caller shows the kind of work involved. It builds a search pattern by concatenating "*." with RS3_RESULTS_EXTENSION and enumerates a folder. That is fine for a directory search. But when code holds a single path and wants to know whether it is a results file, there is no counterpart. It would compare strings itself, and nothing fixes whether that comparison ignores case or whether the dot is included. Dynamic results use a different extension, so it is easy to check one and forget the other.

I want the grouping to sit next to the constants it groups. The legacy set goes right after RS3_GEOM_EXTENSION and the mesh check right after RS3_MESH_EXTENSION. The compute and results checks follow their constants, and the engine output check sits at the end beside the engine names. That way, anyone adding or retiring an extension sees the classification on the same screen. Scattering the helpers into the readers would recreate the problem.

The core is one matcher. It takes a path and an extension, gets the path's extension through Path.GetExtension, and strips the leading dot. It also strips a dot from the expected extension, so callers that pass ".rs3v3" still match. It then compares the two with StringComparison.OrdinalIgnoreCase. This needs System.IO, which the file does not import yet, so that using is part of the work. A second private helper walks an array of extensions, so the group predicates stay one line each.

I choose exact extension equality over EndsWith or Contains on the whole path, because the extensions overlap textually. RS3_3_ARCHIVE_EXTENSION is "rs3v3" and RS3_3_PROJECT_EXTENSION is "rs3v3model". A substring check for "rs3v3" would also fire on "model.rs3v3model". With Path.GetExtension, "model.rs3v3model" yields "rs3v3model", which matches only the project constant. Likewise "run.rs3_dynamic_results" yields "rs3_dynamic_results", not "rs3results", so the two results kinds stay apart.

The arrays are private static readonly fields initialised from the existing constants, so the literal values are never repeated. The legacy set is RS3_2_ZIP_EXTENSION, RS3_2_PROJECT_EXTENSION and RS3_GEOM_EXTENSION, exactly the three the comments mark obsolete. The current model set is RS3_3_ARCHIVE_EXTENSION and RS3_3_PROJECT_EXTENSION. I use the archive constant rather than the [Obsolete] RS3_3_ZIP_EXTENSION. They hold the same "rs3v3" value, and referencing the obsolete one would only add a compiler warning. Keeping the arrays private means no caller can mutate the shared lists.

Engine output files need a different rule, and the doc comment on RS3_COMPUTE_EXTENSION already says so: those are full file names, not extensions. So the engine check compares Path.GetFileName of the path against the five names, from RS3_ENGINE_RECOVERY_WRITE_LOG_FILE through RS3_ENGINE_ERR_FILE, again ignoring case. A path like "C:\work\job\ENGINE.LOG" then counts as engine output. "C:\work\job\myengine.log" does not, because the whole name must match.

As an example, take "D:\models\dam.RS3DMODEL". No helper exists today, and a hand-written ordinal comparison of the extension against RS3_2_PROJECT_EXTENSION would say no because of the capitals. With the new lines, the extension becomes "RS3DMODEL", and a case-insensitive comparison with "rs3dmodel" succeeds. IsLegacyRS3File returns true and IsCurrentRS3ModelFile returns false. A second example is "D:\models\dam.rs3v3". The legacy check returns false, and the current model check returns true through RS3_3_ARCHIVE_EXTENSION.

For edge cases: a path with no extension gives an empty extension, which never equals any of the non-empty constants, so every predicate returns false. A null or empty path returns an empty extension from the matcher before anything else runs, and the engine check returns false early. A file named just "rs3v3" without a dot has no extension and is not treated as an archive. "archive.rs3v3.bak" has extension "bak" and is not treated as an archive either, which is what a loader wants. On .NET Framework, Path.GetExtension can throw for paths with invalid characters. I leave that behaviour alone, because such a path could not be opened anyway.

Nothing existing changes. Every constant keeps its name, value and type, so the results search pattern in the project IO code still builds "*.rs3results" and finds the same files. The class comment warns that names here must not clash with the base RFC.RFCPersisterConstants. I therefore give several of the new members RS3-specific names such as IsLegacyRS3File, IsIgnoredRS3File and HasRS3Extension, rather than generic ones like IsLegacy, which the shared base class might plausibly already use. No stored format or version number moves, so files read and write exactly as before.

A test should pin down several things. Each predicate should accept its own extensions in lower, upper and mixed case, with and without the dot passed to HasRS3Extension. "x.rs3v3model" must not count as an archive and "x.rs3_dynamic_results" must not count as plain results, and vice versa. Paths with no extension, trailing extra extensions, and null should return false. IsEngineOutputFile should accept each of the five names inside a directory path and reject names that merely end with one of them. A check that the legacy and current sets do not overlap would also catch a future misplacement.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 
 namespace RS3
@@ -42,6 +43,27 @@
         public const string RS3_3_PROJECT_EXTENSION = "rs3v3model";
         public const string RS3_GEOM_EXTENSION = "rs3dgeom"; // Obsolete with respect to version 4, where base geom data has been moved to the model file.
 
+        // Extensions written by builds before version 4; still recognised on load but no longer written.
+        private static readonly string[] RS3_LEGACY_EXTENSIONS = { RS3_2_ZIP_EXTENSION, RS3_2_PROJECT_EXTENSION, RS3_GEOM_EXTENSION };
+        // Extensions the current version reads and writes for model data.
+        private static readonly string[] RS3_CURRENT_MODEL_EXTENSIONS = { RS3_3_ARCHIVE_EXTENSION, RS3_3_PROJECT_EXTENSION };
+
+        /// <summary>
+        /// True when the path ends in an extension that only builds before version 4 wrote.
+        /// </summary>
+        public static bool IsLegacyRS3File(string path)
+        {
+            return HasAnyRS3Extension(path, RS3_LEGACY_EXTENSIONS);
+        }
+
+        /// <summary>
+        /// True when the path ends in an extension the current version reads and writes for the model.
+        /// </summary>
+        public static bool IsCurrentRS3ModelFile(string path)
+        {
+            return HasAnyRS3Extension(path, RS3_CURRENT_MODEL_EXTENSIONS);
+        }
+
         // Label in the tooler file that indicates the Geometry Node version.
         public const string RS3_GEOMETRY_NODE_VERSION_LABEL = "RS3_GEOMETRY_NODE_VERSION_LABEL";
         // Content including the Geometry Node version changes with build releases.
@@ -66,6 +88,12 @@
         // Mesh version doesn't set version label, but needs to be here since we are now ignoring ".rs3dmesh" files
         public const string RS3_MESH_EXTENSION = "rs3dmesh";
 
+        // True for mesh files, which loaders skip rather than read.
+        public static bool IsIgnoredRS3File(string path)
+        {
+            return HasRS3Extension(path, RS3_MESH_EXTENSION);
+        }
+
         /// <summary>
         /// Values are extensions without a leading dot, unlike the engine log names below, which
         /// are full file names.
@@ -73,6 +101,12 @@
         public const string RS3_COMPUTE_EXTENSION = "rs3compute"; // Test stage
 
 		public const string RS3_COMPUTE_FREQ_EXTENSION = "rs3computefreq"; // Frequency version of computation file
+
+        // True for computation files of either the plain or the frequency kind.
+        public static bool IsComputeFile(string path)
+        {
+            return HasRS3Extension(path, RS3_COMPUTE_EXTENSION) || HasRS3Extension(path, RS3_COMPUTE_FREQ_EXTENSION);
+        }
 
         #region Version information
         // Label in the tooler file that indicates results file version.
@@ -82,6 +116,12 @@
         #endregion
         public const string RS3_RESULTS_EXTENSION = "rs3results";
         public const string RS3_DYNAMIC_RESULTS_EXTENSION = "rs3_dynamic_results";
+
+        // True for both static and dynamic results files.
+        public static bool IsResultsFile(string path)
+        {
+            return HasRS3Extension(path, RS3_RESULTS_EXTENSION) || HasRS3Extension(path, RS3_DYNAMIC_RESULTS_EXTENSION);
+        }
 
         /// <summary>
         /// Recovery read and write logs use separate files.
@@ -98,5 +138,54 @@
         public const string RS3_BC_PROPAGATION_VERSION_LABEL = "rs3_bc_propagation";
         // Content including the RS3_BC_PROPAGATION_VERSION string changes with build releases
         public const double RS3_BC_PROPAGATION_VERSION = 1.0;
+
+        // Engine output is identified by full file name rather than by extension.
+        private static readonly string[] RS3_ENGINE_OUTPUT_FILES = { RS3_ENGINE_RECOVERY_WRITE_LOG_FILE, RS3_ENGINE_RECOVERY_READ_LOG_FILE, RS3_ENGINE_LOG_FILE, RS3_ENGINE_CRC_FILE, RS3_ENGINE_ERR_FILE };
+
+        public static bool IsEngineOutputFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            string fileName = Path.GetFileName(path);
+            foreach (string engineFile in RS3_ENGINE_OUTPUT_FILES)
+            {
+                if (string.Equals(fileName, engineFile, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        #region Extension matching
+        /// <summary>
+        /// Returns the extension of the path without its leading dot, or an empty string when there is none.
+        /// </summary>
+        public static string GetRS3Extension(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+            string extension = Path.GetExtension(path);
+            return string.IsNullOrEmpty(extension) ? string.Empty : extension.TrimStart('.');
+        }
+
+        /// <summary>
+        /// Compares the path's extension with the given one, ignoring case and an optional leading dot.
+        /// </summary>
+        public static bool HasRS3Extension(string path, string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return false;
+            return string.Equals(GetRS3Extension(path), extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasAnyRS3Extension(string path, string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                if (HasRS3Extension(path, extension))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
